Every tower shot homes on its target, so a shot can never miss a moving enemy. Designers want shots that can be set to fly straight along the direction they were fired in. Such a shot hits only if it passes close enough to its target, and otherwise runs out its lifetime. Existing weapons must keep homing.

At present, `Update` recomputes `m_Direction` from `toTarget.normalized` every frame while the target lives. It registers a hit once the remaining distance is within one frame's `step`. Every shot therefore bends toward its target until it reaches it. The only ways one fails are if the target dies or goes inactive first, or if its lifetime runs out before it arrives. There is no way to make a dodgeable, straight-flying projectile such as a cannon ball that leads a fixed aim.

I want a serialized switch, `m_Homing`, that defaults to true so every existing prefab behaves exactly as now. When it is off, the shot keeps the direction given to `Initialise`; tower shots are fired with a computed direction. The hit test also needs care in that case. A straight shot almost never lands within one frame's `step` of the aim point, because it is not steering there. It would pass beside the target and fly on. So I am also adding `m_HitDistance`. A straight shot hits when its distance to the aim point is within the larger of `step` and that distance. I take the larger one so a very fast shot cannot skip past the target between frames any more easily than a homing one. A separate collider-based hit would also work, but it would bring in trigger setup on prefabs. Reusing the existing `AimPoint` distance check keeps the change inside this class.

With `m_Homing` true, the reach is exactly `step` and the direction update is unchanged, so homing shots behave as before. A straight shot whose target dies still flies on and detonates at its position when `m_TimeLeft` runs out, as before. The instant-hit path for `m_Speed <= 0` is untouched. A straight shot fired with `Vector3.zero` and a target would not move. No caller does that with a target, since the watch tower's second weapon passes a null target. The class summary says shots always home, so it needs mending too.

For an example, take speed 10 and a deltaTime of 0.02, so `step` is 0.2. Suppose the target is 0.4 away. Today, and with homing on, there is no hit; the shot turns and moves 0.2 closer. With homing off and the default `m_HitDistance` of 0.5, it hits at once. If the target is 2 units off to the side, a straight shot just keeps its course and does not turn.

@@ -7,15 +7,27 @@
 {
 	/// <summary>
 	/// A tower's shot, taken from the pool by UnitManager.CreateWeapon with its database entry.
-	/// It flies at m_Speed, homing on its target while that lives, and hits on reaching it (at
-	/// once without speed). The damage goes to the target, or to every enemy within the weapon's
-	/// radius, and with a duration the weapon's effect stays on them that long. A shot whose
-	/// target is gone hits where it is when its lifetime runs out.
+	/// It flies at m_Speed, homing on its target while that lives (or straight on in its first
+	/// direction when not homing), and hits on reaching it (at once without speed). The damage
+	/// goes to the target, or to every enemy within the weapon's radius, and with a duration the
+	/// weapon's effect stays on them that long. A shot whose target is gone or missed hits where
+	/// it is when its lifetime runs out.
 	/// </summary>
 	public class Weapon : MonoBehaviour
 	{
 		[SerializeField]
 		private float m_Speed = 10.0f;
+		/// <summary>
+		/// Whether the shot turns toward its target every frame. A straight shot keeps the
+		/// direction it was fired in and can miss a target that moves away.
+		/// </summary>
+		[SerializeField]
+		private bool m_Homing = true;
+		/// <summary>
+		/// How near a straight shot must pass its target to hit it.
+		/// </summary>
+		[SerializeField]
+		private float m_HitDistance = 0.5f;
 		[SerializeField]
 		private float m_LifeTime = 3.0f;
 		[SerializeField]
@@ -61,13 +73,14 @@
 			bool hasTarget = m_Target != null && m_Target.gameObject.activeSelf;
 			Vector3 toTarget = hasTarget ? AimPoint(m_Target) - transform.position : Vector3.zero;
 			float step = m_Speed * Time.deltaTime;
-			if (hasTarget && toTarget.magnitude <= step)
+			float reach = m_Homing ? step : Mathf.Max(step, m_HitDistance);
+			if (hasTarget && toTarget.magnitude <= reach)
 			{
 				Hit(AimPoint(m_Target));
 				return;
 			}
 
-			if (hasTarget)
+			if (hasTarget && m_Homing)
 			{
 				m_Direction = toTarget.normalized;
 			}
